The garage tests mostly check a single path through each option, so whether a setting reaches the next race is barely covered. A drive mode chosen in the garage is only checked on the same car. A saved steering sensitivity is never checked after the slider screen opens again. Only one paint index and one volume value are tried. The shop is never tried with an empty wallet or different prices. The turntable and FPS counter are each checked at one frame rate. Please widen these cases so a regression in how a setting is saved or carried over gets caught.

The file drives the garage and race-setup behaviours through the test engine. Each fact builds components with `Add<T>(name)`, `Car()` or `AddComponent`, calls their lifecycle methods by hand, and reads `PlayerPrefs` or component state back. Most facts follow one happy path. For settings whose whole point is to outlive the garage screen and be read by a different object in the race, that leaves real gaps.

Drive mode is the clearest case. `DrivingModeChoosesTouchButtonsOrTilt` flips `mode.durum` and calls `car.Start()` again on the car it made at the top. That proves `carControl.Start` reads the setting, but it never shows that a car built after the choice starts in the chosen mode, and that is what happens when the race scene loads. It also never looks at the stored value after a tilt choice. It only checks that the default is 0, meaning touch. I want a separate fact that picks tilt twice, checks that the stored `surus` value is then 1, builds a fresh car with `Car()`, and expects `sol` and `sag` inactive and `touchSur` false. It should then pick touch with another `surusBicimSec`, check that `surus` is 0 again, and expect a second fresh car to have both buttons active and `touchSur` true. Clicking tilt twice also shows that repeating a choice does not toggle it back. I am assuming the stored value is `durum` itself. That fits 0 meaning touch in the existing fact, and it is what the new case pins down.

The sensitivity fact ends on `Assert.Equal(60, car.hassasiyet, 3)` after `slider.OnSliderChange(0.8f)`. What it does not cover is the slider screen being opened a second time. `slider.Start()` is where the 0.7 default appears. If Start wrote that default without checking for a saved value, a player's choice would be wiped every time they visited the settings. I won't guess what 0.8 is stored as, because the fact only shows its effect on `hassasiyet`. So I read the stored float into a local, start a second `sensorSlider`, and assert the float has not moved. Then a fresh car should still get 60. That checks the saved value through both readers without inventing a new mapping.

For volume, `sesSlider` is only shown storing 0 for a 0 input. `volumeKontrol` is only shown turning 0 into 0.1 and handing 0.1 to its `AudioSource`. The property that matters is that the volume actually heard always matches the volume saved, whatever the slider value is. I'll loop `volumeKontrol.OnSliderChange` over 0, 0.25, 0.5 and 1, and after each call assert that `control.audio.volume` equals `PlayerPrefs.GetFloat("volume")` and that the stored value is never below 0.1. The 0.1 floor comes from the existing case. Whether the control clamps values or adds an offset, any value at or above 0.1 passes this check. For `sesSlider` I'll also check that 0.5 and 1 are saved unchanged. That is the simple pass-through the 0 case suggests; it is an assumption the new case makes explicit.

The paint fact uses only index 2, the last element. An off-by-one in how `sayi` is saved or how `kaplamaSec` indexes `kaplama` would fail on some other index, so this one case is a weak guard. A new fact loops i over 0, 1 and 2. Each pass makes a `RenkDegis` with its own showroom `Renderer`, sets `renk = paints[i]` and `sayi = i`, clicks, and checks that the showroom car shows `paints[i]`. It then builds a fresh `kaplamaSec` with the full array and expects `paints[i]` after `Start`. Because the passes run in order, each one also shows that a later pick replaces an earlier one. For example, after picking index 1 the race car wears `paints[1]` and not `paints[0]`.

The nitro shop fact starts with money set to 1000, with a 400 price and a pack of 3. That gives 3 nitro, then 6, then money at 200, and the third click is refused with "Yetersiz Bakiye". Two things are missing. One is a player with no money key at all, which is how a new install looks. The other is a purchase on top of nitro already held, rather than from zero. I'll add a fact with a pack of 1 at 250. The first click on an empty profile must leave nitro at 0 and money at 0 and log the refusal. Then with nitro set to 2 and money to 900, three clicks should give 5 nitro and 150 money, and a fourth must change neither.

I chose 900 and 250 on purpose. The balance goes 900, 650, 400, 150, so no click lands with money exactly equal to the price. Nothing in this file says whether the shop compares with greater-than or greater-or-equal. A boundary case would be testing a rule I would be inventing, so I avoid it.

The free nitro fact shows a missing value and 1 both topping up to 2, and 5 left alone. It skips the values right at and just above the threshold: 2 should stay 2 and 3 should stay 3. Both go before the existing check for 5, so the current order and assertions stay as they are. A rule written as "at most 2 becomes 2" and one written as "below 2 becomes 2" both pass today. The new cases only check that nothing above the threshold is ever lowered and that 2 itself is not changed.

The turntable fact sets `Time.deltaTime = 1` and checks 10 degrees after one `Update`. That does not separate a rate of 10 per second from a fixed 10-degree step per frame, because with a one-second frame the two look the same. Two more frames of 0.5 should bring the angle to 15 and then 20. A per-frame step would give 20 and then 30, and a rotation that ignored the earlier angle would also fail. Staying well under 360 keeps `eulerAngles.y` away from wrapping.

The FPS counter has the same blind spot. At `1f / 60` with 61 updates it shows "60.00", and a counter that always printed 60 would pass. I'll add a fact that runs a fresh counter at 30 and at 20 frames per second, with `updateInterval = 1`. Each run does rate + 1 updates, following the 61-for-60 pattern of the existing fact, and expects "30.00" and then "20.00". The extra frame is there because float subtraction of the interval may leave a tiny positive remainder after exactly `rate` frames. Whether the display refreshes on frame `rate` or `rate + 1`, every frame so far lasted the same time, so the mean is the same and the text matches.

I make a new counter for each rate instead of reusing one. Once an interval has elapsed, the next window starts partway through the frames I drive. Reusing a counter would mix the two rates into a mean I would have to work out from internals this file does not show.

I am leaving the money loader and the plate text facts alone. Their current assertions already cover the loader's default and the text being read on both `Start` and `Update`. Anything further, such as how often the loader prints or what an empty saved plate shows, would mean assuming behaviour the file gives no hint of.

Everything new sticks to calls the file already makes in the same form: `Add<T>(name)`, `Car()`, `gameObject.AddComponent<...>()`, the `PlayerPrefs` getters and setters, `Time.deltaTime`, `log` and the same xUnit asserts. No new using directive is needed. No existing assertion is weakened, removed or reordered. The sensitivity, free-nitro and turntable facts only gain lines at or before their ends, and the other cases are new facts next to the ones they extend.

@@ -25,6 +25,33 @@
 		Assert.True(car.sol.active);
 		Assert.True(car.sag.active);
 		Assert.True(car.touchSur);
+	}
+
+	[Fact]
+	public void DrivingModeCarriesOverToTheNextRace()
+	{
+		surusBicimSec tilt = Add<surusBicimSec>("tilt");
+		tilt.durum = 1;
+		tilt.OnClick();
+		tilt.OnClick();
+		Assert.Equal(1, PlayerPrefs.GetInt("surus"));
+
+		carControl car = Car();
+		car.Start();
+		Assert.False(car.sol.active);
+		Assert.False(car.sag.active);
+		Assert.False(car.touchSur);
+
+		surusBicimSec touch = Add<surusBicimSec>("touch");
+		touch.durum = 0;
+		touch.OnClick();
+		Assert.Equal(0, PlayerPrefs.GetInt("surus"));
+
+		carControl next = Car();
+		next.Start();
+		Assert.True(next.sol.active);
+		Assert.True(next.sag.active);
+		Assert.True(next.touchSur);
 	}
 
 	[Fact]
@@ -42,6 +69,15 @@
 		slider.OnSliderChange(0.8f);
 		car.Start();
 		Assert.Equal(60, car.hassasiyet, 3);
+
+		float saved = PlayerPrefs.GetFloat("sensor");
+		sensorSlider reopened = Add<sensorSlider>("sensorAgain");
+		reopened.Start();
+		Assert.Equal(saved, PlayerPrefs.GetFloat("sensor"));
+
+		carControl next = Car();
+		next.Start();
+		Assert.Equal(60, next.hassasiyet, 3);
 	}
 
 	[Fact]
@@ -56,6 +92,25 @@
 		control.OnSliderChange(0);
 		Assert.Equal(0.1f, PlayerPrefs.GetFloat("volume"));
 		Assert.Equal(0.1f, control.audio.volume);
+	}
+
+	[Fact]
+	public void VolumeControlPlaysAtTheSavedVolume()
+	{
+		sesSlider slider = Add<sesSlider>("ses");
+		slider.OnSliderChange(0.5f);
+		Assert.Equal(0.5f, PlayerPrefs.GetFloat("volume"));
+		slider.OnSliderChange(1);
+		Assert.Equal(1, PlayerPrefs.GetFloat("volume"));
+
+		volumeKontrol control = Add<volumeKontrol>("volume");
+		control.gameObject.AddComponent<AudioSource>();
+		foreach (float value in new[] { 0f, 0.25f, 0.5f, 1f })
+		{
+			control.OnSliderChange(value);
+			Assert.Equal(PlayerPrefs.GetFloat("volume"), control.audio.volume);
+			Assert.True(PlayerPrefs.GetFloat("volume") >= 0.1f);
+		}
 	}
 
 	[Fact]
@@ -77,6 +132,27 @@
 	}
 
 	[Fact]
+	public void EveryPaintReachesTheRaceCar()
+	{
+		Texture2D[] paints = { new Texture2D(), new Texture2D(), new Texture2D() };
+		for (int i = 0; i < paints.Length; i++)
+		{
+			RenkDegis paint = Add<RenkDegis>("paint" + i);
+			paint.hedef = Add<Renderer>("showroomCar" + i);
+			paint.renk = paints[i];
+			paint.sayi = i;
+			paint.OnClick();
+			Assert.Same(paints[i], paint.hedef.material.mainTexture);
+
+			kaplamaSec raceCar = Add<kaplamaSec>("raceCar" + i);
+			raceCar.gameObject.AddComponent<Renderer>();
+			raceCar.kaplama = paints;
+			raceCar.Start();
+			Assert.Same(paints[i], raceCar.renderer.material.mainTexture);
+		}
+	}
+
+	[Fact]
 	public void CarModelSwitchesMeshesAndIsAppliedOnAwake()
 	{
 		aracTipiSec garage = Add<aracTipiSec>("garage");
@@ -121,6 +197,30 @@
 	}
 
 	[Fact]
+	public void NitroShopAddsToStockAndRefusesAnEmptyWallet()
+	{
+		nitroTicaret shop = Add<nitroTicaret>("shop");
+		shop.nitroAdet = 1;
+		shop.nitroFiyat = 250;
+		shop.OnClick();
+		Assert.Equal(0, PlayerPrefs.GetInt("nitro"));
+		Assert.Equal(0, PlayerPrefs.GetFloat("money"));
+		Assert.Contains("Yetersiz Bakiye", log.ToString());
+
+		PlayerPrefs.SetInt("nitro", 2);
+		PlayerPrefs.SetFloat("money", 900);
+		shop.OnClick();
+		shop.OnClick();
+		shop.OnClick();
+		Assert.Equal(5, PlayerPrefs.GetInt("nitro"));
+		Assert.Equal(150, PlayerPrefs.GetFloat("money"));
+
+		shop.OnClick();
+		Assert.Equal(5, PlayerPrefs.GetInt("nitro"));
+		Assert.Equal(150, PlayerPrefs.GetFloat("money"));
+	}
+
+	[Fact]
 	public void FreeNitroTopsUpToTwo()
 	{
 		nitroVer gift = Add<nitroVer>("gift");
@@ -129,6 +229,12 @@
 		PlayerPrefs.SetInt("nitro", 1);
 		gift.Start();
 		Assert.Equal(2, PlayerPrefs.GetInt("nitro"));
+		PlayerPrefs.SetInt("nitro", 2);
+		gift.Start();
+		Assert.Equal(2, PlayerPrefs.GetInt("nitro"));
+		PlayerPrefs.SetInt("nitro", 3);
+		gift.Start();
+		Assert.Equal(3, PlayerPrefs.GetInt("nitro"));
 		PlayerPrefs.SetInt("nitro", 5);
 		gift.Start();
 		Assert.Equal(5, PlayerPrefs.GetInt("nitro"));
@@ -177,6 +283,12 @@
 		Time.deltaTime = 1;
 		turntable.Update();
 		Assert.Equal(10, turntable.transform.eulerAngles.y, 3);
+
+		Time.deltaTime = 0.5f;
+		turntable.Update();
+		Assert.Equal(15, turntable.transform.eulerAngles.y, 3);
+		turntable.Update();
+		Assert.Equal(20, turntable.transform.eulerAngles.y, 3);
 	}
 
 	[Fact]
@@ -195,4 +307,20 @@
 			counter.Update();
 		Assert.Equal("60.00", counter.guiText.text);
 	}
+
+	[Fact]
+	public void FpsCounterFollowsTheFrameRate()
+	{
+		foreach (int rate in new[] { 30, 20 })
+		{
+			fpsCounter counter = Add<fpsCounter>("fps" + rate);
+			counter.gameObject.AddComponent<GUIText>();
+			counter.updateInterval = 1;
+			counter.Start();
+			Time.deltaTime = 1f / rate;
+			for (int frame = 0; frame < rate + 1; frame++)
+				counter.Update();
+			Assert.Equal(rate + ".00", counter.guiText.text);
+		}
+	}
 }
